Changing a sequence's function definitions in place does not reach the saved XML. A definition added to, removed from or swapped within the list that FunctionDefinitions returns shows up when the property is read again, but the elements that get serialized stay as they were, so the change is silently lost on export. In-place changes should be carried into the serialized elements just as assigning a whole new list does. Assignment, the XML layout and the property's type must stay as they are. A list obtained before the definitions were replaced must not overwrite the newer ones.

The class holds its function definitions twice. The public array _FunctionDefinition carries the XmlElementAttribute and is what the XML serializer writes, while the private list _fxDefinitions is what the FunctionDefinitions property returns. The property itself is marked with XmlIgnoreAttribute, so nothing placed only in the list can appear in the document. The two copies agree only if every change goes through code that updates both.

SetFunctionDefinitions is such code: it fills the array by passing each item to SequenceDefinitionFunctionDefinition.Create, then stores a copy of the items in the list. The getter breaks the arrangement, because it hands out _fxDefinitions itself, typed as a mutable IList. A caller who writes FunctionDefinitions.Add(x) is using an ordinary member of the declared type, gets no error, and sees the item on the next read. The array knows nothing about it. That is a poor failure, since the model looks right in memory and only the exported document is wrong.

Take a new sequence with no definitions. The array starts unassigned and the list starts empty. After FunctionDefinitions.Add(a), the present code leaves a list of one item and an array that is still null, so no FunctionDefinition element is written. Removal has the opposite effect. If SetFunctionDefinitions has been given a and b, and the caller then calls FunctionDefinitions.RemoveAt(0), the list holds only b while the array still has two entries, and a is exported although it was deleted. With the behaviour I want, the first case ends with an array of length one made from a, and the second with an array of length one made from b.

One option is to return a read-only list, which would at least make the mistake loud. That turns calls that compile and run today into exceptions, and the property has a public setter and a mutable type, so editing is clearly meant to work. Another is to turn _FunctionDefinition into a property that builds its array on demand. That changes the nature of a public serialized member that other code may use as a field, and deserialization would then need a setter that feeds the list. I prefer to leave both stored members alone and make the list that is handed out responsible for the write-back.

Collection<T> from System.Collections.ObjectModel fits this well. It can wrap an existing IList<T>, and every mutation funnels through four protected methods: InsertItem, SetItem, RemoveItem and ClearItems. A small private collection that overrides those four, lets the base class change the wrapped list and then rebuilds the array covers Add, Insert, Remove, RemoveAt, the indexer and Clear without my implementing IList by hand. Because it wraps _fxDefinitions rather than replacing it, the private field keeps its List type. That matters because the class is probably marked serializable and its private fields would then belong to any binary form.

I rebuild the whole array on each change instead of inserting or deleting at a single index. The index approach assumes that the array and the list always line up position by position, and since the array is a public field that anyone can assign, I do not want to depend on that. Rebuilding also keeps one conversion rule: the loop moves into a helper shared by SetFunctionDefinitions and the collection. The cost is proportional to the number of definitions per change, which is probably a handful. The helper fills a local array and returns it once complete, so a conversion that throws leaves the previous array intact rather than half filled.

Lifetime needs care. SetFunctionDefinitions installs a fresh list, so a caller may still hold a collection that wraps the old one. If that caller adds to it, an unconditional write-back would replace the newer elements with stale ones. The collection therefore compares its wrapped list with the owner's current _fxDefinitions by reference and writes only when they are the same object. A superseded list stays editable but detached, which is how it behaves today.

There are a few smaller consequences. The getter creates a thin wrapper on each read, so two reads no longer return the same object, although both are views of the same list. Code that casts the result to List<IFunctionDefinition> would fail, and I should search for such casts; the declared IList type promises nothing of the kind. If the backing list is ever null, the getter still returns null, because Collection<T> refuses to wrap a null list. Adding a null item now reaches Create, whose handling of null still has to be checked. If it throws, the exception surfaces at the Add call with the item already in the list, and removing that item brings both sides back into agreement.

Existing callers should be unaffected. The export mapper passes a sequence definition's FunctionDefinitions on to another mapper, and reading through the wrapper gives the same items in the same order. Clearing produces an empty array rather than null, and the serializer writes no FunctionDefinition elements for either.

Tests should use a concrete subclass and check the array after each kind of change: add to a fresh sequence, insert at the front, replace through the indexer, remove and clear, comparing both length and order. One more should keep a reference to the list, assign a different set of definitions, add to the old reference, and confirm that the array still reflects only the assigned set. A round trip through XmlSerializer after an Add would pin down the outcome that matters most, namely that the added definition is in the document.

@@ -4,6 +4,7 @@
 	using System.ComponentModel;
 	using System.Xml.Serialization;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Setup;
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:schemas-rallaria-com:RCD:Setup")]
@@ -17,6 +18,7 @@
 		[System.Xml.Serialization.XmlElementAttribute("FunctionDefinition")]
 		public SequenceDefinitionFunctionDefinition[] _FunctionDefinition;
 		
+		// Must only be changed together with _FunctionDefinition, which is what gets serialized.
 		private List<IFunctionDefinition> _fxDefinitions = new List<IFunctionDefinition>();
 
 		protected SequenceDefinition()
@@ -28,6 +30,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The function definitions of this sequence. Changes made to the returned
+		/// list are carried over to the serialized elements.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[TypeConverter(typeof(CollectionConverter<IFunctionDefinition>))]
 		[DisplayName("Function Definitions")]
@@ -35,7 +41,7 @@
 		{
 			get
 			{
-				return this._fxDefinitions;
+				return this._fxDefinitions == null ? null : new FunctionDefinitionCollection(this);
 			}
 			set
 			{
@@ -81,14 +87,64 @@
 
 		internal void SetFunctionDefinitions(IList<IFunctionDefinition> functionDefinitions)
 		{
-			this._FunctionDefinition = new SequenceDefinitionFunctionDefinition[functionDefinitions.Count];
-			for (int i = 0; i < functionDefinitions.Count; i++)
-			{
-				this._FunctionDefinition[i] = SequenceDefinitionFunctionDefinition
-					.Create(functionDefinitions[i]);
-			}
+			this._FunctionDefinition = CreateElements(functionDefinitions);
 
 			this._fxDefinitions = new List<IFunctionDefinition>((IEnumerable<IFunctionDefinition>)functionDefinitions);
 		}
+
+		private static SequenceDefinitionFunctionDefinition[] CreateElements(IList<IFunctionDefinition> functionDefinitions)
+		{
+			SequenceDefinitionFunctionDefinition[] elements = new SequenceDefinitionFunctionDefinition[functionDefinitions.Count];
+			for (int i = 0; i < functionDefinitions.Count; i++)
+			{
+				elements[i] = SequenceDefinitionFunctionDefinition.Create(functionDefinitions[i]);
+			}
+			return elements;
+		}
+
+		[System.SerializableAttribute()]
+		private sealed class FunctionDefinitionCollection : Collection<IFunctionDefinition>
+		{
+			private readonly SequenceDefinition _owner;
+
+			public FunctionDefinitionCollection(SequenceDefinition owner)
+				: base(owner._fxDefinitions)
+			{
+				this._owner = owner;
+			}
+
+			protected override void InsertItem(int index, IFunctionDefinition item)
+			{
+				base.InsertItem(index, item);
+				WriteBack();
+			}
+
+			protected override void SetItem(int index, IFunctionDefinition item)
+			{
+				base.SetItem(index, item);
+				WriteBack();
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				base.RemoveItem(index);
+				WriteBack();
+			}
+
+			protected override void ClearItems()
+			{
+				base.ClearItems();
+				WriteBack();
+			}
+
+			private void WriteBack()
+			{
+				// A list that has since been replaced must not overwrite the newer elements.
+				if (object.ReferenceEquals(this.Items, this._owner._fxDefinitions))
+				{
+					this._owner._FunctionDefinition = CreateElements(this.Items);
+				}
+			}
+		}
 	}
 }
